The daily cache clearing picks its time from settings, then sleeps until that time in one go. If someone changes the hour or minute meanwhile, the pending run still happens at the old time, up to a day later, and only the run after it follows the new value. A local clock shift during the sleep, such as daylight saving, also makes the run land at the wrong hour. A changed time should move the pending run within about a minute, with a log entry saying so, and the run should follow the local clock. Unchanged settings must still give the same daily clearing.

The loop reads the local time, reads the configured hour and minute, gets the next occurrence from them, logs it, and hands the whole difference to a single Task.Delay. Nothing looks at settings or at the clock again until that delay completes. The comment above the call admits half of this: values are read on every loop, so a change applies to the next scheduled run. Since one pass of the loop lasts about a day, the next scheduled run can be a long way off.

Take a service that starts waiting at 14:30 with the time set to 03:00. The delay is twelve and a half hours. At 16:00 someone sets 05:00. Today the service still wakes at 03:00 and clears, and only then reads 05:00, so it probably clears a second time two hours later. With the wait cut into steps of at most a minute, the change is noticed by about 16:01, the loop goes round again, and the one pending run is at 05:00.

The clock problem has the same cause. The difference is taken between two local DateTime values and then treated as elapsed time. If clocks go forward an hour during that same wait, twelve and a half real hours end at 04:00 local time instead of 03:00. Measuring the remainder against the local clock after each step corrects this without any special handling of time zones, and it covers a manual clock adjustment too.

The tempting short version is to cap the delay at a minute and simply continue the loop, working out the occurrence afresh each time. I don't want that. The next occurrence is probably moved to tomorrow once today's time has passed, so a step that overshoots 03:00 by a few milliseconds, or a machine that was suspended across it, would lose the run altogether. So I keep the chosen time fixed for the whole wait and go back to scheduling only when the hour or minute really differs from the one it was built from. If the clock is found past the chosen time, the remainder is not positive and clearing goes ahead.

Raising an event from settings would react faster, but it would need support from the settings class, and whether that has any change notification would have to be checked. Comparing two integers once a minute costs next to nothing and stays inside this service.

The last step needs care. When a minute or less remains, I wait for exactly that remainder and then finish without consulting the clock again. The existing background service test builds the service with a clock fixed one second before the clearing time; a loop that insisted on seeing the clock reach the target would never end there. With one second left, the present code delays one second and proceeds, and the new wait does the same. Settings are still compared after that last step, so a change made in the final minute also counts.

Two consequences are worth accepting. A new time set less than a minute ahead may already have passed when it is noticed, and then it probably lands on the following day. And if the time is moved to later on a day that has already had its clearing, there will be another one that day, which is what the person changing it asked for. Cancellation keeps working inside the wait, because every step passes the same token to Task.Delay and a stop still throws from there.

A test should pin that a changed hour during the wait prevents clearing at the old time and logs a newly computed one, and that unchanged settings with one second left clear as before. The longer case needs some thought, since Task.Delay runs on real time here and a full step takes a minute; changing settings within a short final step exercises the same comparison quickly. The comment about the next scheduled run and the summary at the top both have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Once a day, at a local hour and minute taken from settings, calls ClearCache on every registered
  * IHasCache and then ClearOldData on the database context. ExecuteAsync gets the next run time
- * from GetNextTimeOccurrence, waits until then, runs ClearCache and loops. ClearCache catches and
+ * from GetNextTimeOccurrence, waits until then, runs ClearCache and loops. A new hour or minute
+ * noticed during the wait starts the loop again without clearing. ClearCache catches and
  * logs each failure on its own, so one failing service skips neither the rest nor the database
  * step. _lastTimeTriggered is the only state kept between runs and feeds only the hours-waited log
  * value.
@@ -23,6 +24,10 @@
 /// </summary>
 internal sealed class CacheClearingService : BackgroundServiceBase
 {
+    // Longest single step of the wait, and so the longest time a settings change or a shift of the
+    // local clock goes unnoticed.
+    private static readonly TimeSpan ScheduleCheckInterval = TimeSpan.FromMinutes(1);
+
     private readonly IPluginLogger _logger;
     private readonly IReadOnlyCollection<IHasCache> _services;
     private readonly TimeProvider _timeProvider;
@@ -73,19 +78,18 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 DateTime now = _timeProvider.GetLocalNow().DateTime;
-                // Hour and minute are read again on every loop, so a settings change applies to
-                // the next scheduled run.
-                DateTime nextTimeOccurrence = GetNextTimeOccurrence(
-                    now,
-                    _pluginSettings.CacheClearingSettings.Hour,
-                    _pluginSettings.CacheClearingSettings.Minute);
+                // The wait ends early once settings no longer match these two values, so a settings
+                // change moves the run that is already scheduled.
+                int hour = _pluginSettings.CacheClearingSettings.Hour;
+                int minute = _pluginSettings.CacheClearingSettings.Minute;
+                DateTime nextTimeOccurrence = GetNextTimeOccurrence(now, hour, minute);
 
                 _logger.Information($"[{nameof(CacheClearingService)}] Next clearing time [{nextTimeOccurrence}]");
 
-                TimeSpan delay = nextTimeOccurrence - now;
-                if (delay > TimeSpan.Zero)
+                if (!await WaitForClearingTime(nextTimeOccurrence, hour, minute, cancellationToken))
                 {
-                    await Task.Delay(delay, cancellationToken);
+                    _logger.Information($"[{nameof(CacheClearingService)}] Clearing time was changed in settings.");
+                    continue;
                 }
 
                 // Checks for a stop that lands just as the wait ends. A stop during the wait
@@ -123,6 +127,40 @@
     }
 
 
+    /// <summary>
+    /// Waits in short steps until the given local time. Returns true when it is time to clear, and
+    /// false when settings no longer hold the hour and minute that time was built from.
+    /// </summary>
+    private async Task<bool> WaitForClearingTime(
+        DateTime clearingTime,
+        int hour,
+        int minute,
+        CancellationToken cancellationToken)
+    {
+        bool isLastStep = false;
+        while (!isLastStep)
+        {
+            TimeSpan remaining = clearingTime - _timeProvider.GetLocalNow().DateTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // The last step covers all that is left, so the clock isn't consulted after it.
+            isLastStep = remaining <= ScheduleCheckInterval;
+            await Task.Delay(isLastStep ? remaining : ScheduleCheckInterval, cancellationToken);
+
+            if (_pluginSettings.CacheClearingSettings.Hour != hour
+                || _pluginSettings.CacheClearingSettings.Minute != minute)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
     private async Task ClearCache()
     {
         // Each service has its own try, so one throwing cache doesn't stop the others.
